The button-order minigame in the gate zoom gives the wrong answer when the player clicks quickly. Each press is judged against every button clicked by the time its animation ends, so feedback can appear for the wrong button, and a wrong order can even open the lock. Every click should be judged by its own place in the order, with its own eye feedback. The lock should open once, after the last correct button's feedback. A wrong click should block input at once until the reset finishes. Solving or skipping the puzzle should cancel any outstanding press feedback.

The puzzle in Scene_132_zoom_gate stores clicks in two parallel lists, m_currentLight and m_animationPressed. OnPartClick appends to both immediately, but the verdict waits for buttonPress.onFinish, which calls CheckRightPos and derives curIndex from m_currentLight.Count. The click and its judgement are therefore separated by the whole press animation, and nothing in OnPartClick stops the player from clicking other lights in the meantime.

That gap is the root of the problem. The callback does not remember which click it belongs to. It reads the shared list as it stands when the animation ends. If the player waits for each button, the list still ends with the button being judged and the result is right. If the player is quicker than the animation, the callback judges a longer list than the one its click produced.

Take three lights A, B and C in the expected order, and let the player click A and then B before A's press ends. When A's press finishes, the list is [A, B], CheckRightPos returns true and curIndex is 1. Eye animation 1 plays for A, and it plays again when B's press ends. Eye animation 0 never plays. With the index captured at the click, A plays eye 0 and B plays eye 1, whatever the timing.

The win check is worse, because it only compares m_currentLight.Count with m_layerPartLight.Count when an eye animation ends. Suppose A's press finishes while the list is [A], so eye 0 starts. The player then clicks C and B, and eye 0 ends before C's press does. The count is now 3, so IfWin runs although the order A, C, B is wrong. Whether this happens depends on the animation lengths, but nothing in the code rules it out.

A correct but fast solution has a related flaw. If the last light is clicked while the previous eye is still playing, that eye's callback already sees a full count and calls IfWin. If the last button's press ends only after that, its own eye then finishes and calls it again. By the summary of IfWin, a call with the lock already open goes straight to the final state, so the second call can cut the lock opening short.

I want the verdict fixed at the moment of the click. In OnPartClick I take the index of the clicked sprite in m_layerPartLight and compare it with the number of buttons already pressed. If they are equal, the click is right. Both index and isRight are locals captured by the callback, so later clicks cannot alter them. The feedback still waits for the press animation to end, which keeps the rhythm of the puzzle.

The comparison is equivalent to the old prefix check only if everything pressed before was right. That holds if nothing can be clicked after a wrong button until m_animationPressed is cleared. So a wrong click now shows m_inputBlocker immediately, instead of when the wrong-eyes sequence begins. For A then C, C has index 2 while one button is pressed, so it is wrong, input is blocked, and B can no longer be slipped in.

With that rule in place, m_currentLight has no remaining purpose. The count of m_animationPressed gives the expected index, and the list itself is still needed to reverse the buttons on a reset. CheckRightPos goes too, since it is a private method whose loop is replaced by one comparison. Keeping it would leave two definitions of a right click.

An obvious alternative is to block input during every press, right or wrong. It would also remove the overlap, and the blocker is already used in this class. But it would make the buttons feel sluggish for a player who knows the order, only to hide a bookkeeping mistake. Blocking after a wrong click costs nothing, because those extra clicks would be thrown away by the reset anyway.

The win condition becomes a test of the button's own index: the eye animation for the last light calls IfWin, and no other eye does. The last light can only be judged right when all the others have been pressed in order, so no separate count is needed. For A, B and C clicked quickly, eyes 0 and 1 end without any effect on the lock, and the end of eye 2 opens it once.

Callbacks that outlive the puzzle also need handling. If the press animations differ in length, an earlier press could still be running when the last eye finishes. A skip probably reaches IfWin as well, and it could arrive during a press or during the wrong-eyes animation. Today that animation's callback would show all the lights again on a lock that is already open. CancelPressFeedback, called on the first win, clears the press callbacks and stops the wrong-eyes animation if a wrong click is being handled.

The blocker needs care here, because the apply animation for the lock part also shows and hides it. If the cancel step hid it unconditionally, it could release a block it does not own. m_wrongClickBlock records that the puzzle holds the blocker. It is set with the wrong click and cleared either at the end of the wrong-eyes animation or by the cancel step. The reset no longer calls Show itself, since the click has already done so.

There is one more route to a shortened opening. The game starts on a 0.367 s timer during the apply animation, and a skip might solve the lock before the timer fires. StartGame would then probably jump to the solved state while the lock is still opening. The timer callback therefore checks 132_lock_open first. I still have to check whether the skip control is reachable at that point, but the guard is harmless if it is not.

A test should pin down four sequences on a three-light puzzle. A, B, C clicked faster than the presses must play eyes 0, 1 and 2 and set 132_lock_open once. A then C must block input from the click on C, then reverse both buttons and show the lights again. An attempt at A, C, B must never open the lock. Finally, solving during a wrong press or the wrong-eyes animation must leave the lights hidden and the blocker released. The flag name and the sounds for right and wrong presses keep their present values.

@@ -408,11 +408,16 @@
 [ SerializeField ] private List<Sprite> m_layerHidden;
 [ SerializeField ] private List<Sprite> m_layerPartLight;
 /// <summary>
-/// These two lists run in parallel and hold the clicked lights and their press animations in click
-/// order. Both are cleared together when a wrong click resets the puzzle.
-/// </summary>
-private List<Sprite> m_currentLight = new List<Sprite>();
+/// Holds the press animations of the buttons clicked since the last reset, in click order. A wrong
+/// click blocks input until this list has been cleared, so at every click its count is the index
+/// of the light that has to come next.
+/// </summary>
 private List<CompositionSequence> m_animationPressed = new List<CompositionSequence>();
+/// <summary>
+/// True from a wrong click until the lights are shown again. While it is set, the puzzle itself
+/// holds the input blocker, as opposed to the animation that applies the part of the lock.
+/// </summary>
+private bool m_wrongClickBlock = false;
 public Scene_132_zoom_gate () {}
 
 public override void Awake () {
@@ -456,7 +461,13 @@
 
 			// The game starts 0.367 s into the apply animation, on its own timer rather than on
 			// onFinish. Input stays blocked until the animation ends.
-			AddTimer( 0.367f, ( __ ) => { StartGame(); } );
+			// If a skip has solved the lock before that, the game must not start any more, since it
+			// would cut the lock opening short.
+			AddTimer( 0.367f, ( __ ) => {
+				if ( !GameState.Has( "132_lock_open" ) ) {
+					StartGame();
+				}
+			} );
 		}
 		else {
 			m_animationApplyPartOfLock.Hide();
@@ -544,29 +555,37 @@
 	sprite.opacity = 0;
 	sprite.Hide();
 
-	// Finds the press animation at the same index as the clicked light, so m_animationPartPress
-	// and m_layerPartLight must line up entry for entry.
-	CompositionSequence buttonPress = m_animationPartPress[ m_layerPartLight.IndexOf( sprite ) ];
-
-	m_currentLight.Add( sprite );
+	// The press animation has the same index as the clicked light, so m_animationPartPress and
+	// m_layerPartLight must line up entry for entry. The click is judged here and not when the
+	// press animation ends, so that clicks made in the meantime cannot change the verdict.
+	int index = m_layerPartLight.IndexOf( sprite );
+	bool isRight = index == m_animationPressed.Count;
+	CompositionSequence buttonPress = m_animationPartPress[ index ];
+
 	m_animationPressed.Add( buttonPress );
+
+	// No other light may be clicked after a wrong one until the puzzle has been reset.
+	if ( !isRight ) {
+		m_wrongClickBlock = true;
+		m_inputBlocker.Show();
+	}
 
 	PlaySound("132/132_press_button");
 	buttonPress.Play();
 	buttonPress.onFinish = ( __ ) => {
-		// Example with lights A, B, C: clicking A then C gives [A, C], and C does not equal
-		// m_layerPartLight[1], which is B, so this is wrong. Clicking A, B, C plays the eye
-		// animations at indices 0, 1 and 2, and the third click wins. m_animationEyesRight needs
-		// one entry per light.
-		if ( CheckRightPos() ) {
-			int curIndex = m_currentLight.Count - 1;
-
+		// Example with lights A, B, C: clicking A then C is wrong, because C has index 2 while
+		// only one button is pressed. Clicking A, B, C at any speed plays the eye animations at
+		// indices 0, 1 and 2, each after its own press. m_animationEyesRight needs one entry per
+		// light.
+		if ( isRight ) {
 			PlaySound("132/132_press_right");
-			m_animationEyesRight[ curIndex ].ShowAndPlay();
-			m_animationEyesRight[ curIndex ].onFinish = ( _ ) => {
-				m_animationEyesRight[ curIndex ].Rewind( 0.83f );
-
-				if ( m_currentLight.Count == m_layerPartLight.Count ) {
+			m_animationEyesRight[ index ].ShowAndPlay();
+			m_animationEyesRight[ index ].onFinish = ( _ ) => {
+				m_animationEyesRight[ index ].Rewind( 0.83f );
+
+				// The last light can only be right after all the others, so its eye animation
+				// alone decides the win.
+				if ( index == m_layerPartLight.Count - 1 ) {
 					IfWin();
 				}
 			};
@@ -575,8 +594,8 @@
 		}
 		else {
 			// On a wrong click, clears the eyes, reverses every pressed button with its callback
-			// removed, and empties both lists. Input stays blocked until the wrong-eyes animation
-			// ends and all the lights are shown again.
+			// removed, and empties the list. Input has been blocked since the click and stays
+			// blocked until the wrong-eyes animation ends and all the lights are shown again.
 			foreach ( CompositionSequence anim in m_animationEyesRight ) {
 				anim.StopAndHide();
 			}
@@ -587,9 +606,6 @@
 			}
 
 			m_animationPressed.Clear();
-			m_currentLight.Clear();
-
-			m_inputBlocker.Show();
 
 			StopSound("132/132_press_right");
 			PlaySound("132/132_press_wrong");
@@ -597,6 +613,7 @@
 			m_animationEyesWrong.ShowAndPlay();
 			m_animationEyesWrong.onFinish = ( _ ) => {
 				m_animationEyesWrong.Hide();
+				m_wrongClickBlock = false;
 				foreach ( Sprite layer in m_layerPartLight ) {
 					layer.Show();
 				}
@@ -610,30 +627,36 @@
 }
 
 /// <summary>
-/// Checks only the clicked prefix against the expected order. An empty list counts as correct.
-/// </summary>
-private bool CheckRightPos () {
-	bool success = true;
-
-	for ( int i = 0; i < m_currentLight.Count; i++ ) {
-		if ( m_currentLight[i] != m_layerPartLight[i] ) {
-			success = false;
-			break;
-		}
-	}
-
-	return success;
-}
-
-/// <summary>
-/// On the first win, sets 132_lock_open, plays and then hides every eye animation, and plays the
-/// lock opening from 0.75 before showing the handsaw zone. If the lock is already open, it goes
-/// straight to that final state.
+/// Drops the feedback that earlier clicks may still trigger once the lock is solved: the verdicts
+/// of presses in progress, and the wrong-eyes animation, whose end would show the lights again.
+/// The input blocker is released only if a wrong click holds it.
+/// </summary>
+private void CancelPressFeedback () {
+	foreach ( CompositionSequence anim in m_animationPartPress ) {
+		anim.onFinish = null;
+	}
+
+	if ( m_wrongClickBlock ) {
+		m_wrongClickBlock = false;
+
+		m_animationEyesWrong.onFinish = null;
+		m_animationEyesWrong.StopAndHide();
+
+		m_inputBlocker.Hide();
+	}
+}
+
+/// <summary>
+/// On the first win, sets 132_lock_open, cancels the press feedback still running, plays and then
+/// hides every eye animation, and plays the lock opening from 0.75 before showing the handsaw
+/// zone. If the lock is already open, it goes straight to that final state.
 /// </summary>
 private void IfWin () {
 	isMinigameZoom = false;
 	if ( !GameState.Has( "132_lock_open" ) ) {
 		GameState.Set( "132_lock_open", true );
+		CancelPressFeedback();
+
 		foreach ( CompositionSequence anim in m_animationEyesRight ) {
 			CompositionSequence seq = anim;
 			seq.Play();
